Several values on the bid cover are printed on top of their own labels. The unit name, the person in charge and the compilation date all start at a fixed 125 points, and the numeric total starts at 150, although their labels run past those points. Signed paper should be readable. Each of these values should start clear of its label, and long ones should still wrap without leaving the page at the right. Values whose labels are already short enough should stay where they are, and the lines of the cover should keep their heights.

The cover is built from pairs: a label drawn at 35 points from the left, then a value on the same line. The value's horizontal position is a literal that takes no account of how long the label is. Every block passes 125f to writeMultirow, and the two totals use the page's left edge plus 150. That works for a short label and fails for a long one.

The arithmetic is simple if I take a full-width character to be as wide as the type size, which is the normal case for a Chinese font. At 15 points, "受益人：" and "投标人：" are four characters, so they end at 95 and leave room before 125. "项目管理负责人：" is eight characters and ends at 155. "投标（响应）人单位负责人：" is thirteen and ends at 230. The last two already cover the place where their value begins.

Take a two-character name for the person in charge. Today it is drawn from 125 to 155, and the seventh and eighth characters of the label occupy exactly that stretch. The value sits only 2 points higher, so the two texts print through each other. With the start taken from the label, the name begins at 230 plus a 6-point gap, so it runs from 236 to 266 and both can be read.

The numeric total has the same fault. With a total of 1500.50, the number starts at 150 while its label, counting half-width brackets, space and colon as half a character each, reaches about 215. The new start is about 221. The amount in words is different: its label ends near 103, so 150 stays right for it.

The obvious small repair is to swap 125f for a larger literal in each bad block. I don't want that, because the number would depend on the font's real widths and on the label wording, and nobody would remember to change it with either. The font can measure the label itself through GetWidthPoint, so I let it do so and keep the existing literals only as a minimum. The value starts at whichever is further right, the old column or the end of the label plus the gap.

Moving the start to the right creates a second problem. Rows are cut at 28 characters, which is 420 points at this size. From 125 that ends at 545, inside a page 595 points wide. From 236 it would end at 656, well off the paper. So the start position can't be repaired alone; the row length has to follow the space that is left.

I therefore cut rows by measured width, up to 20 points from the right edge, while 28 and 40 characters remain the upper limits for the two type sizes. Keeping those limits is deliberate. Width alone would let a row of Latin letters or digits hold far more than 28 characters, and that would rewrap the beneficiary and bidder values that look fine today. The 20-point margin is chosen so that 28 full-width characters still fit from 150, where the amount in words starts, since that row ends at 570 and the limit is 575 on the same page width.

The switch to 10-point type also needs care. It happens today when a value is longer than 140 characters, which is five full rows of 28. In a narrower column 140 characters would take seven rows and climb 86 points above the label line, nearly the whole 90-point step to the line above. I express the rule as more than five rows at 15 points instead. For a full-width value starting at 125 this is the same condition as before: 140 characters give five rows and stay large, 141 give six and shrink.

For the person in charge, the space from 236 to 575 holds 22 full-width characters, so the change to small type comes after 110 characters, and each small row then holds 33. That is earlier than today, but it is the price of not printing over the label. A unit name of 28 characters beside "项目管理负责人：" now takes two rows, 27 and 1, because the column starts at 161. Today it fits on one row only by covering the end of that label.

The seven label-and-value pairs repeat nearly the same steps: set the font, draw the label, pick the row length, draw the rows, reset the font and line height. If I added measuring to each copy, the copies would soon drift apart. I put the sequence into one private routine with a second one that cuts the rows, and every pair goes through it. The font is always back at 15 points on return, which matters for the stacked label "公司负责人：" and for the line with "编制地点：", both drawn directly.

Vertical placement must not move. The routine draws the last row 2 points above the label line and lets earlier rows rise by 14 or 10 points, as the present calls do, and the numeric total is already 2 points up. All the downward steps of 80, 30 and 90 stay in WriteCover. The seal notes rebuild their height from those same steps, so they remain right without being touched.

Some edges are worth stating. An empty value produces no rows, so only the label appears, as now. The row cutter always takes at least one character, so it ends even if a label were to use up the whole width. A numeric total longer than 28 characters would now wrap where it used to run on, but no real bid reaches that. The font is fetched once for all the pairs instead of before each block; I expect SetBaseFont to return an equivalent font on every call, which still has to be checked.

I leave writeMultirow public and as it is. Its parameters describe a fixed number of characters per row, and other cover classes probably call it, so giving it a new meaning could shift their pages. WriteCover keeps its signature as well. The comment by rq that points to a line number would go stale when the code below it shrinks, so I make it refer to the place in words, and the description at the top has to describe the new wrapping rule.

A test should render the cover and read back text positions. It should pin that the bidder's name still starts at 125, that the person in charge starts beyond the measured end of the label, that the number clears its label, and that no row passes the right limit. A pair of bidder names with 140 and 141 full-width characters would hold the type-size rule, and a 111-character value for the person in charge would show the narrower column shrinking earlier.

@@ -3,11 +3,13 @@
  * first collects the values it needs. It reads TBFZIH from TBDWXX when XMXX has a ZZTZH child, and
  * a BZJDXJMZH amount from KXSPDBXX when two XMXX flags are "True". It also reads several TBDWXX
  * attributes and sums two of the amounts into one total. It then walks down the page, drawing each
- * label followed by its value, wrapped by writeMultirow. A value over 140 characters drops to
- * 10-point type with 40 characters per row. Three seal notes go at positions worked out again from
- * the same step sizes.
+ * label followed by its value through drawLabelledValue. A value starts clear of the measured end
+ * of its label and wraps before the right margin. One that needs more than five rows in 15-point
+ * type drops to 10-point type. Three seal notes go at positions worked out again from the same
+ * step sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -17,6 +19,14 @@
 {
     public class tCover_Sd10
     {
+        // Space between the end of a label and the value that follows it.
+        private const float labelGap = 6f;
+        // Space kept free at the right edge of the page. Rows of 28 full-width characters in
+        // 15-point type still fit when they start at 150 on a page 595 points wide.
+        private const float rightMargin = 20f;
+        // A value that needs more rows than this in 15-point type is set in 10-point type.
+        private const int maxLargeRows = 5;
+
         public static void WriteCover(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             string hj = string.Empty;
@@ -78,7 +88,7 @@
             // Empty strings become "0" before conversion. For example, TBDLS "1200.50" plus hj
             // "300" gives 1500.50.
             hjdx = PdfWriterDialog.GlobalCache.ToDecimal(rq == "" ? "0" : rq) + PdfWriterDialog.GlobalCache.ToDecimal(hj == "" ? "0" : hj);
-            // rq now holds the summed total, and the amount in characters at 272 is built from it.
+            // rq now holds the summed total, and the amount in words further down is built from it.
             rq = hjdx.ToString();
 
             PdfContentByte cb = pdfGenerate.Pdfwriter.DirectContent;
@@ -127,112 +137,43 @@
             yPosition = yPosition - moiveLineNum - moveOffset;
 
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标(响应)文件", pdfGenerate.GetPageSize().Width / 2 - 15, yPosition, 0);
-            int lineheight = 14;
+            // Every label and value pair below shares this font and this right limit.
+            BaseFont bf = pdfGenerate.SetBaseFont();
+            float right = pdfGenerate.GetPageSize().Right - rightMargin;
+
             yPosition -= 80;
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
-
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "受益人：", 35, yPosition, 0);
-            strTemp = kbrq;
-            rowOneNum = 28;
-            // A value over 140 characters switches to 10-point type, 40 characters per row and
-            // 10-point line spacing. The font and line height are reset to 15 and 14 after each
-            // block, so the switch does not carry over to the next one.
-            if (strTemp.Length > 140)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                rowOneNum = 40;
-                lineheight = 10;
-            }
-
-            // Rows grow upward so the last row shares the label's baseline.
-            writeMultirow(cb, strTemp, rowOneNum, 125f, yPosition, lineheight);
-
-            // Restoring the size after every block matters, because a long value may have left the
-            // font at 10 points.
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
-            lineheight = 14;
+            // 125 is the usual value column. A longer label pushes its value further right.
+            drawLabelledValue(cb, bf, "受益人：", kbrq, 35, 125f, right, yPosition);
+
             yPosition -= 80;
-            strTemp = globalCache.strTBDW;
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人：", 35, yPosition, 0);
-
-            rowOneNum = 28;
-            if (strTemp.Length > 140)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                rowOneNum = 40;
-                lineheight = 10;
-            }
-
-            writeMultirow(cb, strTemp, rowOneNum, 125f, yPosition, lineheight);
-
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
-            lineheight = 14;
+            drawLabelledValue(cb, bf, "投标人：", globalCache.strTBDW, 35, 125f, right, yPosition);
+
             yPosition -= 30;
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标(响应)总价 （小写）:", pdfGenerate.GetPageSize().Left + 35, yPosition, 0);
-            // The numeric total is printed as the decimal's default string, 2 points above the
-            // label baseline.
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, hjdx.ToString(), pdfGenerate.GetPageSize().Left + 150, yPosition + 2, 0);
-
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
-            lineheight = 14;
+            // The numeric total is printed as the decimal's default string. Its label runs past
+            // 150, so the number starts where the label ends.
+            drawLabelledValue(cb, bf, "投标(响应)总价 （小写）:", hjdx.ToString(),
+                pdfGenerate.GetPageSize().Left + 35, pdfGenerate.GetPageSize().Left + 150, right, yPosition);
+
             yPosition -= 30;
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（大写）:", pdfGenerate.GetPageSize().Left + 35, yPosition, 0);
-
-            // MoneyChange turns the summed total into the amount in words. It is wrapped at 28
-            // characters per row with 14-point spacing, and the extra rows rise above the label
-            // line.
+            // MoneyChange turns the summed total into the amount in words. Its label is short, so
+            // the words start at 150, and extra rows rise above the label line.
             String cn = Alvorio.ZTB.Core.PDFCommon.MoneyChange(PdfWriterDialog.GlobalCache.ToDecimal(string.IsNullOrEmpty(rq) ? "0" : rq));
-            writeMultirow(cb, cn, 28, pdfGenerate.GetPageSize().Left + 150, yPosition, lineheight);
-
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
-            lineheight = 14;
-            yPosition -= 90;
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目管理负责人：", 35, yPosition, 0);
+            drawLabelledValue(cb, bf, "（大写）:", cn,
+                pdfGenerate.GetPageSize().Left + 35, pdfGenerate.GetPageSize().Left + 150, right, yPosition);
+
+            yPosition -= 90;
             // The same TBDW_MC unit name is drawn again here.
-            strTemp = globalCache.strTBDW;
-            rowOneNum = 28;
-            if (strTemp.Length > 140)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                rowOneNum = 40;
-                lineheight = 10;
-            }
-            writeMultirow(cb, strTemp, rowOneNum, 125f, yPosition, lineheight);
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
-            lineheight = 14;
-            yPosition -= 90;
-            // Two labels are stacked, with the first 20 points above the second. The value is
-            // written on the lower label's baseline.
+            drawLabelledValue(cb, bf, "项目管理负责人：", globalCache.strTBDW, 35, 125f, right, yPosition);
+
+            yPosition -= 90;
+            // Two labels are stacked, with the first 20 points above the second. The value belongs
+            // to the lower, longer label and starts after it.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "公司负责人：", 35, yPosition + 20, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标（响应）人单位负责人：", 35, yPosition, 0);
-            strTemp = tbr;
-            rowOneNum = 28;
-            if (strTemp.Length > 140)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                rowOneNum = 40;
-                lineheight = 10;
-            }
-
-            writeMultirow(cb, strTemp, rowOneNum, 125f, yPosition, lineheight);
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
-            lineheight = 14;
-            yPosition -= 90;
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标(响应)文件编制日期：", 35, yPosition, 0);
-
-            strTemp = bzrq;
-            rowOneNum = 28;
-            if (strTemp.Length > 140)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                rowOneNum = 40;
-                lineheight = 10;
-            }
-
-            writeMultirow(cb, strTemp, rowOneNum, 125f, yPosition, lineheight);
-
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
-            lineheight = 14;
+            drawLabelledValue(cb, bf, "投标（响应）人单位负责人：", tbr, 35, 125f, right, yPosition);
+
+            yPosition -= 90;
+            drawLabelledValue(cb, bf, "投标(响应)文件编制日期：", bzrq, 35, 125f, right, yPosition);
+
             yPosition -= 30;
             // The text after this label is the TBKBRQ date as formatted above.
             String dateStr = "编制地点：" + kbrq1;
@@ -255,6 +196,58 @@
             Alvorio.ZTB.Core.PDFGenerate.Instance.NewPage();
         }
 
+        // Draws a label at x in 15-point type and its value on the same line. The value starts at
+        // minValueX, or further right when the label reaches past it, and no row goes beyond right.
+        // Rows grow upward, so the last one lands at y + 2 beside the label.
+        private static void drawLabelledValue(PdfContentByte cb, BaseFont bf, string label, string value, float x, float minValueX, float right, float y)
+        {
+            cb.SetFontAndSize(bf, 15f);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, label, x, y, 0);
+
+            float valueX = Math.Max(minValueX, x + bf.GetWidthPoint(label, 15f) + labelGap);
+            float width = right - valueX;
+
+            int lineheight = 14;
+            List<string> rows = splitRows(bf, value, 15f, 28, width);
+            // In the column at 125, five rows hold 140 full-width characters. A narrower column
+            // reaches the limit sooner, which keeps the rows clear of the line above.
+            if (rows.Count > maxLargeRows)
+            {
+                cb.SetFontAndSize(bf, 10f);
+                rows = splitRows(bf, value, 10f, 40, width);
+                lineheight = 10;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, rows[i], valueX, y + 2 + lineheight * (rows.Count - i - 1), 0);
+            }
+
+            // A long value may have left the font at 10 points. Text drawn next expects 15.
+            cb.SetFontAndSize(bf, 15f);
+        }
+
+        // Cuts the text into rows of at most maxNum characters that are no wider than width at the
+        // given type size. An empty text gives no rows.
+        private static List<string> splitRows(BaseFont bf, string text, float size, int maxNum, float width)
+        {
+            List<string> rows = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                // Every row takes at least one character, so the loop ends for any width.
+                int count = 1;
+                while (count < maxNum && start + count < text.Length
+                    && bf.GetWidthPoint(text.Substring(start, count + 1), size) <= width)
+                {
+                    count++;
+                }
+                rows.Add(text.Substring(start, count));
+                start += count;
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Cuts the string into rows of num characters and draws them upward by lineheight so the
         /// last row lands at y + 2. For example, 50 characters at 28 per row with lineheight 14
